A sign-in can end without telling the caller anything. If the auth server sends an otherwise good token reply whose expires_in cannot be read as a number, guest creation, registration, password login, third-party login and refresh all stop silently, with neither callback run. Empty replies are also treated unevenly: third-party login and refresh report them as errors up front, while the other flows do not. Please make all these flows judge a reply by the same rules, with unreadable expiry values and empty bodies always reaching the error callback. Replies accepted today must give the same tokens, and authenticated requests must behave as before.

The four token coroutines, QueryProvisionUser, QueryPasswordGrant, QueryThirdParty and QueryRefreshToken, each carry their own copy of the same ending. Once the WWW finishes, each looks at request.error, parses the text, checks for a null table or an "error" key, picks out three values and calls one of the delegates. The comment at the top says the token flows share one parse path, but in fact they have four that merely resemble each other.

The copies have already drifted. QueryThirdParty and QueryRefreshToken test request.text for emptiness before they touch MiniJSON, and an empty body therefore leaves the table null and goes to the error delegate. QueryProvisionUser and QueryPasswordGrant hand the text straight to Deserialize. What happens to an empty string there depends on the parser; some versions probably throw at end of input, and the right place to settle that question is before the call, as the other two flows do.

The more certain fault is common to all four. GetInteger passes the expires_in value to Convert.ToInt64, and its own comment admits that a non-numeric string throws. That call sits in the middle of a coroutine, after the yield, with nothing around it to catch the exception. The iterator ends there, so SuccessDelegate is never reached and ErrorDelegate has already been passed by.

Take the body {"access_token":"a","refresh_token":"b","expires_in":"soon"} with no transport error. Today the table is not null and has no "error" key, the two strings are read, and then the conversion of "soon" raises a FormatException. The caller hears nothing. With the new code TryGetInteger returns false, ReportToken treats the reply as failed, and the error delegate receives a NetMsg.Response built from that same request.

That silence matters because the callbacks are the only way a caller learns the outcome. The switch-account panel, for instance, passes a success handler and a failure handler to LoginUser, and if neither runs it probably stays in whatever waiting state it entered. An explicit failure gives it something to act on.

I could wrap each conversion in its own try block and copy the empty-body test into the two flows that lack it. That would fix the symptoms with fewer changes, but it would leave four places to keep in step, and the present differences show how that goes. The decision about what counts as a usable token reply belongs in one method, so I put it in ReportToken and have every token flow end with a call to it.

I also consider one shared coroutine that builds, sends and reports, with the Query methods simply returning it. That would move the form building out of the iterator body, so an exception from a bad argument would surface at a different moment than it does today. Keeping each Query method as an iterator that yields its own WWW avoids the question. Only the synchronous work before and after the yield moves into helpers, and the suspension itself stays exactly where it is.

For the sending side, the three grants that post to tokenEndpoint build their headers identically: the form's own headers plus Accept. PostGrant takes that over. Provisioning goes to userEndpoint and needs an Authorization header, so it keeps its own request construction and shares only the ending. Folding it in as well would require an optional header argument that serves a single caller.

ReadObject holds the step from text to table, with the emptiness test in front of it. QueryTokenRequest has the same lines, so it uses the helper too, but nothing more than that. An authenticated request deliberately hands any JSON object to its success delegate, including one with an "error" key, and its outcome rests on the body alone. Sending it through ReportToken would change that, and the callers of PerformTokenRequest should see no difference.

For expires_in there is a choice between treating an unreadable value as zero and rejecting the reply. An absent key already means 0, and a body such as {"access_token":"a"} gives token "a", refresh token "" and expiry 0 both before and after. An unreadable value is different: the server states a lifetime that we fail to understand. Inventing an expiry would hide that, and the error path already exists for replies that make no sense, so I reject it.

TryGetInteger catches exactly the exceptions the conversion can raise for values in a parsed table. FormatException covers text that is not a number, InvalidCastException covers a nested object or array, and OverflowException covers a number outside the range of a long. Everything that converts today still converts the same way: 3599.6 still rounds to 3600, a string such as "3600" still parses, and a JSON null still gives 0.

The try block has to stay narrow. SuccessDelegate runs caller code, and if it sat inside the same block a FormatException thrown by a panel's own handler would be taken for a bad reply and the error delegate would run as well. Because the conversion is finished before ReportToken builds the AccessToken and calls the delegate, exceptions from callers propagate as they do now. The null check on ErrorDelegate stays, and so does the absence of one on SuccessDelegate.

The order of the checks also deserves care. A transport error must win before the text is looked at, so ReportToken asks for the table only when request.error is empty. The "error" key is tested before expires_in, although both lead to the same callback with the same kind of response. I leave the lenient handling of missing token strings alone, since a partial body is accepted today and tightening that is a separate decision. The comment at the head of the file has to name the two extra failure cases.

A test should pin the contract for each of the flows: for an expires_in of "soon", for a nested object in its place, and for an empty body, the error callback runs once and the success callback does not run. It should also hold a normal numeric reply, the quoted "3600" form and a reply without expires_in on the success side with expiries unchanged. One further case for PerformTokenRequest, with a body that contains an "error" key, should confirm that it still arrives at the success callback whole.

@@ -3,9 +3,10 @@
  * password or a third-party token, refresh tokens, and make authenticated calls. Each public
  * method starts a coroutine on the MonoBehaviour returned by GetResponseHandler and returns at
  * once. That coroutine sends a request with Unity's WWW, waits for it, then reports through the
- * success or error callback. The four token flows share one parse path. A transport error, a body
- * that is not a JSON object, or a body holding an "error" key goes to the error callback.
- * Otherwise access_token, refresh_token and expires_in are built into an AccessToken.
+ * success or error callback. The four token flows share one parse path, ReportToken. There a
+ * transport error, an empty body, a body that is not a JSON object, a body holding an "error" key,
+ * or an expires_in that cannot be converted to an integer goes to the error callback. Otherwise
+ * access_token, refresh_token and expires_in are built into an AccessToken.
  */
 using System;
 using System.Collections;
@@ -140,36 +141,20 @@
 			// arrives.
 			yield return request;
 			
-			if (!string.IsNullOrEmpty(request.error))
-			{
-				// Transport failures are wrapped in a NetMsg.Response built from the request; with
-				// a null ErrorDelegate they are dropped.
-				if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-			}
-			else
-			{
-				var table = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-
-				// A body that is not a JSON object (the as cast yields null) or that carries an
-				// "error" key counts as failed, even though the transport succeeded.
-				if (table == null || table.ContainsKey("error"))
-				{
-					if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-				}
-				else
-				{
-					var token = GetString("access_token", table);
-					var refreshToken = GetString("refresh_token", table);
-					// Missing keys fall back to "" and 0 through GetString and GetInteger, so a
-					// partial body still yields a token: {"access_token":"a"} gives token "a",
-					// refresh token "" and expiry 0.
-					var expiresIn = GetInteger("expires_in", table);
-					
-					var accessToken = new AccessToken(token, refreshToken, expiresIn);
-					
-					SuccessDelegate(accessToken);
-				}
-			}
+			ReportToken(request, SuccessDelegate, ErrorDelegate);
+		}
+		
+		/// <summary>
+		/// Starts posting a grant form to the token endpoint. The caller yields the returned WWW and
+		/// then passes it to ReportToken.
+		/// </summary>
+		WWW PostGrant(WWWForm form)
+		{
+			// The form's own headers carry its content type, so they are extended, not replaced.
+			var headers = form.headers;
+			headers.Add("Accept", acceptHeader);
+			
+			return new WWW(tokenEndpoint, form.data, headers);
 		}
 		
 		IEnumerator QueryPasswordGrant(string username, string password, Action<AccessToken> SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
@@ -182,36 +167,11 @@
 			form.AddField("password", password);
 			form.AddField("client_id", this.clientId);
 
-			var headers = form.headers;
-			headers.Add("Accept", acceptHeader);
-			
-			WWW request = new WWW(tokenEndpoint, form.data, headers);
-			
-			yield return request;
-			
-			if (!string.IsNullOrEmpty(request.error))
-			{
-				if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-			}
-			else
-			{
-				var table = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-
-				if (table == null || table.ContainsKey("error"))
-				{
-					if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-				}
-				else
-				{
-					var token = GetString("access_token", table);
-					var refreshToken = GetString("refresh_token", table);
-					var expiresIn = GetInteger("expires_in", table);
-					
-					var accessToken = new AccessToken(token, refreshToken, expiresIn);
-					
-					SuccessDelegate(accessToken);
-				}
-			}
+			WWW request = PostGrant(form);
+			
+			yield return request;
+			
+			ReportToken(request, SuccessDelegate, ErrorDelegate);
 		}
 		
 		IEnumerator QueryThirdParty(string thirdParty, string thirdPartyToken, string thirdPartyUserId, Action<AccessToken> SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
@@ -225,42 +185,11 @@
 			form.AddField("third_party.uid", thirdPartyUserId);
 			form.AddField("client_id", this.clientId);
 
-			var headers = form.headers;
-			headers.Add("Accept", acceptHeader);
-			
-			WWW request = new WWW(tokenEndpoint, form.data, headers);
-			
-			yield return request;
-			
-			if (!string.IsNullOrEmpty(request.error))
-			{
-				if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-			}
-			else
-			{
-				Dictionary<string, object> table = null;
-				// Here an empty body is checked before parsing, so it leads to the error callback
-				// without reaching the deserializer.
-				if (!string.IsNullOrEmpty(request.text))
-				{
-					table = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-				}
-
-				if (table == null || table.ContainsKey("error"))
-				{
-					if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-				}
-				else
-				{
-					var token = GetString("access_token", table);
-					var refreshToken = GetString("refresh_token", table);
-					var expiresIn = GetInteger("expires_in", table);
-					
-					var accessToken = new AccessToken(token, refreshToken, expiresIn);
-					
-					SuccessDelegate(accessToken);
-				}
-			}
+			WWW request = PostGrant(form);
+			
+			yield return request;
+			
+			ReportToken(request, SuccessDelegate, ErrorDelegate);
 		}
 		
 		IEnumerator QueryRefreshToken(string rt, Action<AccessToken> SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
@@ -271,42 +200,46 @@
 			form.AddField("grant_type", "refresh_token");
 			form.AddField("refresh_token", rt);
 
-			var headers = form.headers;
-			headers.Add("Accept", acceptHeader);
-			
-			WWW request = new WWW(tokenEndpoint, form.data, headers);
-			
-			yield return request;
-			
-			if (!string.IsNullOrEmpty(request.error))
-			{
+			WWW request = PostGrant(form);
+			
+			yield return request;
+			
+			ReportToken(request, SuccessDelegate, ErrorDelegate);
+		}
+	
+		/// <summary>
+		/// Judges a finished token request and reports it through one of the two callbacks. All four
+		/// token flows end here, so they accept and reject the same replies.
+		/// </summary>
+		static void ReportToken(WWW request, Action<AccessToken> SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
+		{
+			// The body is only looked at when the transport succeeded.
+			Dictionary<string, object> table = null;
+			if (string.IsNullOrEmpty(request.error))
+			{
+				table = ReadObject(request);
+			}
+			
+			// A reply without a JSON object, with an "error" key or with an unreadable expires_in
+			// counts as failed, even though the transport succeeded.
+			long expiresIn;
+			if (table == null || table.ContainsKey("error") || !TryGetInteger("expires_in", table, out expiresIn))
+			{
+				// Failures are wrapped in a NetMsg.Response built from the request; with a null
+				// ErrorDelegate they are dropped.
 				if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-			}
-			else
-			{
-				Dictionary<string, object> table = null;
-				if (!string.IsNullOrEmpty(request.text))
-				{
-					table = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-				}
-				
-				if (table == null || table.ContainsKey("error"))
-				{
-					if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
-				}
-				else
-				{
-					var token = GetString("access_token", table);
-					var refreshToken = GetString("refresh_token", table);
-					var expiresIn = GetInteger("expires_in", table);
-					
-					var accessToken = new AccessToken(token, refreshToken, expiresIn);
-					
-					SuccessDelegate(accessToken);
-				}
-			}
-		}
-	
+				return;
+			}
+			
+			// Missing keys fall back to "" and 0 through GetString and TryGetInteger, so a partial
+			// body still yields a token: {"access_token":"a"} gives token "a", refresh token "" and
+			// expiry 0.
+			var token = GetString("access_token", table);
+			var refreshToken = GetString("refresh_token", table);
+			
+			SuccessDelegate(new AccessToken(token, refreshToken, expiresIn));
+		}
+		
 		IEnumerator QueryTokenRequest(TokenRequest tokenRequest, AccessToken accessToken, RequestCallback SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
 		{
 			// GET puts RequestQueryString in the URL and sends no body; any other verb sends it as
@@ -332,11 +265,7 @@
 			// The outcome rests only on the body. Any JSON object, including one with an "error"
 			// key, reaches the success callback whole, while an empty or non-object body reaches
 			// the error callback.
-			Dictionary<string, object> table = null;
-			if (!string.IsNullOrEmpty(request.text))
-			{
-				table = MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
-			}
+			var table = ReadObject(request);
 
 			if (table != null)
 			{
@@ -346,6 +275,20 @@
 			{
 				if (ErrorDelegate != null) ErrorDelegate(new NetMsg.Response(request));
 			}
+		}
+		
+		/// <summary>
+		/// Parses the response body as a JSON object. Returns null when the body is empty or holds
+		/// some other JSON value.
+		/// </summary>
+		static Dictionary<string, object> ReadObject(WWW request)
+		{
+			// An empty body is checked before parsing, so it never reaches the deserializer.
+			if (string.IsNullOrEmpty(request.text))
+			{
+				return null;
+			}
+			return MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
 		}
 		
 		/// <summary>
@@ -361,15 +304,40 @@
 			return string.Empty;
 		}
 		
-		static long GetInteger(string key, Dictionary<string, object> table)
-		{
-			if (table.ContainsKey(key))
+		/// <summary>
+		/// Reads an integer value. An absent key counts as 0 and succeeds; the result is false only
+		/// when a value is present and cannot be converted.
+		/// </summary>
+		static bool TryGetInteger(string key, Dictionary<string, object> table, out long value)
+		{
+			value = 0;
+			if (!table.ContainsKey(key))
+			{
+				return true;
+			}
+			
+			try
 			{
 				// Convert.ToInt64 accepts the numeric types MiniJSON produces and rounds fractions
-				// (3599.6 becomes 3600); a JSON null gives 0 and a non-numeric string throws.
-				return System.Convert.ToInt64(table[key]);
-			}
-			return 0;
+				// (3599.6 becomes 3600); a JSON null gives 0 and a numeric string is parsed.
+				value = System.Convert.ToInt64(table[key]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// A string that is not a number.
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				// A nested object or array.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of long.
+				return false;
+			}
 		}
 		
 		static Dictionary<string, object> GetTable(string key, Dictionary<string, object> table)
